The main page can only offer "CONNECT TO WIFI" for codes our own generator makes, the encrypted ones starting with "CRMV.". The ordinary Wi-Fi QR codes that routers, phones and printed café cards use ("WIFI:S:…;T:…;P:…;;") appear as raw text. The button then says "OPEN FILE" and fails when the code is handed to the URI opener. These standard codes should be recognised like our own. The page should say which network it will join, and the button should connect with the SSID and password from the code, including open networks and escaped characters.

Each time the page appears, OnAppearing decides whether the current result is a Wi-Fi code. Only one branch can set WiFissid: the one guarded by Settings.resultText.StartsWith("CRMV."). It decrypts the payload with the shared key and keeps fields 2 and 3. Every other result goes to the final else, which copies Settings.resultText into the label as it is. The button label and OpenButton_Clicked both test WiFissid. So a result that skips the CRMV branch always gets "OPEN FILE", and clicking it goes to Device.OpenUri(new Uri(resultText.Text)).

The common Wi-Fi QR format starts with "WIFI:" and holds semicolon-separated fields: S for the SSID, T for the security type, P for the password, and sometimes H for hidden. Take a scanned "WIFI:T:WPA;S:Home;P:pa\;ss;;". Today it is shown verbatim and the button reads "OPEN FILE". A click passes the string to new Uri. That probably either throws and shows the "Invalid result content" alert, or hands an odd "wifi:" URI to the system, which cannot open it. Either way the user cannot join the network, even though the page already has the machinery for it: IWifi.ConnectToWifi takes exactly an SSID and a password.

The cleanest fix is a new branch in OnAppearing. It sits between the CRMV branch and the final else and fills WiFissid and WiFipass from a plain code. The label then reads "Connect to Home network", in the same wording the encrypted branch uses. The button logic and OpenButton_Clicked need no changes, because they already key off WiFissid. I keep the CRMV branch exactly as it is. A text that starts with "CRMV." never reaches the new branch, and the encrypted path and its key handling stay untouched.

I put the parsing in a small static helper, TryParseWifiCode, that returns a bool and hands back ssid and password through out parameters. A parser that returns null for non-matches would also work. But the try pattern lets the branch read as one condition, `else if (TryParseWifiCode(...))`, and keeps the chain of branches in OnAppearing flat. The helper does not touch the page's fields. That makes it easy to test on its own, and a failed parse cannot leave a half-set WiFissid, which the CRMV branch has to undo in its catch.

Splitting on ';' would be the obvious shortcut, as the CRMV branch does with Split(new[] { ';' }, 4). It is wrong for this format, though. The format lets a backslash escape ';', ',', ':', '\\' and '"' inside values, and passwords with semicolons are exactly where that matters. So the helper walks the text after "WIFI:" one character at a time. When it meets a backslash followed by another character, it keeps that next character literally. An unescaped ';' ends a field. The loop runs one step past the end so that the last field is flushed even when the trailing ";;" is missing. Each finished field is split at its first colon into key and value. The key is a single letter, so the first colon is always the separator, even when the value contains an escaped colon. Empty fields from the closing ";;" have no colon and are skipped.

Fields may come in any order, and real codes disagree on whether T or S comes first, so the helper matches keys by name, not position. I upper-case the key so that a lower-case "s:" is also accepted. The prefix check is case-insensitive as well, since "wifi:" shows up in the wild. H and any unknown keys are ignored. ConnectToWifi only takes an SSID and a password, and I do not want to change that interface for a hidden flag.

For open networks the code carries "T:nopass" and usually no P field. ConnectToWifi has never received a null password from the CRMV path. So when P is missing or T is nopass, the helper returns an empty string, not null. An IWifi implementation probably treats an empty password as an open network, but that still has to be checked on each platform. If a code says nopass and still carries a P value, I treat it as empty, trusting the declared security type.

A code without an S field, or with an empty SSID, is not joinable. The helper returns false and resets both outs to null. The result then falls through to the final else and shows as text, exactly as today. So "WIFI:T:WPA;P:x;;" behaves the same before and after. A trailing lone backslash has nothing to escape and is kept as a literal character, not dropped.

Some comments become false and need fixing. The header comment says OnAppearing only decrypts "CRMV." text. The summary on WiFissid says it is null unless the result decrypted into Wi-Fi data. The comment above the CRMV test says that branch is the only one that can set WiFissid. I reword all three to mention the plain "WIFI:" branch. The comments in OpenButton_Clicked stay accurate: the connect path is the same, and plain text still goes to new Uri. The helper uses StringBuilder, so System.Text joins the usings.

With the new lines, "WIFI:T:WPA;S:Home;P:pa\;ss;;" yields ssid "Home" and password "pa;ss". The label reads "Connect to Home network" and the button "CONNECT TO WIFI", and a click calls ConnectToWifi("Home", "pa;ss") followed by the existing alert. "WIFI:S:Cafe;T:nopass;;" yields ssid "Cafe" and an empty password. A URL such as "https://example.org" does not start with "WIFI:", so it is still shown and opened as before.

The caller that builds the page does so through new NavigationPage(new Views.MainPage()). The constructor and the public surface are unchanged, and the new method is private to the class. Nothing outside the page has to change. The default "Result of the scanner" text does not start with "WIFI:", so a fresh start still shows "OPEN FILE".

Tests should pin down the helper directly. They should cover fields in either order, an escaped semicolon and an escaped backslash in the password, and a missing trailing ";;". They should also cover nopass with and without a P field, a lower-case prefix and key, and a missing or empty S, which must return false with null outs. A page-level check should confirm that a "CRMV." result still goes through decryption and that a failed decryption still shows the raw text rather than being tried as a plain code.

@@ -2,12 +2,14 @@
  * Shows the text held in Settings.resultText and offers one button that either opens it as a URI
  * or joins a Wi-Fi network, plus buttons that push the scanner and generator pages. Each time the
  * page appears, OnAppearing clears the Wi-Fi fields, decrypts text prefixed "CRMV." with the
- * shared key, and keeps fields 2 and 3 as SSID and password. OpenButton_Clicked and the button
+ * shared key, and keeps fields 2 and 3 as SSID and password. Text starting "WIFI:" in the common
+ * Wi-Fi QR format is read for its S and P fields instead. OpenButton_Clicked and the button
  * label both branch on WiFissid, so they rely on OnAppearing having run first.
  */
 using ZXing.Net.Mobile.Forms;
 using System;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Common;
@@ -21,7 +23,7 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Null unless the current result decrypted into Wi-Fi data.
+        /// Null unless the current result decrypted into Wi-Fi data or was a plain "WIFI:" code.
         /// </summary>
         string WiFissid;
         string WiFipass;
@@ -104,6 +106,65 @@
         {
         }
 
+        /// <summary>
+        /// Reads a standard Wi-Fi QR payload such as "WIFI:T:WPA;S:Home;P:secret;;". Fields may
+        /// come in any order, a backslash keeps the next character literally, and T:nopass or a
+        /// missing P field gives an empty password. Returns false, with both outs null, when the
+        /// text is not such a code or has no SSID.
+        /// </summary>
+        static bool TryParseWifiCode(string text, out string ssid, out string password)
+        {
+            ssid = null;
+            password = null;
+            if (text == null || !text.StartsWith("WIFI:", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string security = null;
+            var field = new StringBuilder();
+            var body = text.Substring("WIFI:".Length);
+            // One step past the end flushes the last field when the closing ";;" is missing
+            for (int i = 0; i <= body.Length; i++)
+            {
+                // A backslash keeps the next character, so "\;" stays inside the field
+                if (i < body.Length && body[i] == '\\' && i + 1 < body.Length)
+                {
+                    field.Append(body[++i]);
+                    continue;
+                }
+                if (i < body.Length && body[i] != ';')
+                {
+                    field.Append(body[i]);
+                    continue;
+                }
+
+                // The key is one letter, so the first colon always separates it from the value
+                var entry = field.ToString();
+                field.Clear();
+                var colon = entry.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                var key = entry.Substring(0, colon).ToUpperInvariant();
+                var value = entry.Substring(colon + 1);
+                if (key == "S")
+                    ssid = value;
+                else if (key == "P")
+                    password = value;
+                else if (key == "T")
+                    security = value;
+            }
+
+            if (string.IsNullOrEmpty(ssid))
+            {
+                ssid = null;
+                password = null;
+                return false;
+            }
+            // Open networks carry no usable password
+            if (password == null || string.Equals(security, "nopass", StringComparison.OrdinalIgnoreCase))
+                password = string.Empty;
+            return true;
+        }
+
         private void ButtonScan_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new ScannerView());
@@ -114,7 +175,8 @@
             base.OnAppearing();
             //  The criptografia is used to take the access to the wifi 
             WiFissid = null;
-            // Only this branch can set WiFissid, so results without the prefix count as non-Wi-Fi.
+            // Only this branch and the "WIFI:" branch below can set WiFissid, so any other result
+            // counts as non-Wi-Fi.
             if (Settings.resultText.StartsWith("CRMV."))
             {
                 try
@@ -141,6 +203,13 @@
                     resultText.Text = Settings.resultText;
                 }
             }
+            else if (TryParseWifiCode(Settings.resultText, out var ssid, out var password))
+            {
+                // A plain "WIFI:S:...;T:...;P:...;;" code, as routers and phones print it
+                resultText.Text = "Connect to " + ssid + " network";
+                WiFissid = ssid;
+                WiFipass = password;
+            }
             else
             {
                 //  Any other QRCode provides the content of the readed qrcode
